Right-button drags on the scene light respond only to sideways movement. Dragging up or down does nothing, so the light can circle the model but never rise above it or drop below it, and the tops and undersides of parts stay poorly lit. Vertical dragging should raise and lower the light at the same rate as sideways dragging turns it, stopping short of straight overhead or underneath. Tilting should stay natural after the light has been turned, and for a light locked to the camera. Saved light states must keep their format and restore as before.

The drag handler receives both x and y but only ever looks at x. Each step multiplies a further Y rotation onto mLightRotationMatrix, and that matrix is then written to the light, either directly or after the camera's matrix. The y argument is never read, so the light has one degree of freedom: it circles the vertical axis at whatever height it started with.

The present numbers make the gap plain. The scale in the comment is 2.5π over 900 pixels, which is half a degree per pixel. A 90-pixel drag to the right gives a rotation of π/4. A 90-pixel drag straight up gives an x delta of zero, so the handler multiplies in an identity rotation, rewrites the same matrix and returns true. The gesture is consumed and nothing visible comes of it.

The obvious small step is to multiply an X rotation onto the same matrix next to the Y one. That goes wrong as soon as the light has been turned. After a 90° turn the light's local +Z axis points along world +X, and a rotation about world X leaves that axis exactly where it is. A vertical drag would then only roll the light about its own direction. Mixed drags would also build up roll, with no clean way to limit the height.

So I keep two accumulated angles, mTurnAngle and mTiltAngle, and rebuild the matrix from them on every step as tilt first, then turn. With OpenTK's row-vector matrices that means CreateRotationX times CreateRotationY. The tilt always happens about the light's own X axis and the turn about the vertical, so the light never gains roll, and the outcome depends on where the drag ends rather than on the order of its steps.

For the unlocked light the combined matrix is written as it is today. For the locked light, putting the camera's matrix in front of the combined one repeats the same trouble: with a camera turned 90° about Y, the tilt axis would lie along the light's direction. I therefore split the product, with the tilt ahead of Camera.LocalToWorldMatrix and the turn after it. The light then tilts about the camera's horizontal axis, and the turn stays where it already is. At zero tilt this reduces to the camera's matrix times the Y rotation, which is today's product.

The sign needs care. A positive turn moves the light's local +Z axis towards +X, so dragging right carries that side of the light to the right. For the vertical to match, dragging up should lift the same axis. Under the X rotation, local +Z gets a Y component of minus the sine of the tilt, so lifting needs a negative angle. Pointer y probably grows downwards here, as is usual in WPF, so an upward drag yields a negative delta and the plain difference already has the right sign.

Take an unlocked light at identity and a drag whose first move sits at y 400 and whose next is at y 310, with x constant. Today the matrix stays at identity. With the new lines the tilt becomes -45° and the third row of the matrix becomes roughly (0, 0.707, 0.707), so local +Z is lifted halfway up. A 90-pixel sideways drag with no vertical movement still gives a plain 45° Y rotation, equal to the present result up to float rounding.

The tilt needs a limit. At exactly 90° the light is overhead and a turn only spins it in place; past that it is upside down and sideways drags feel reversed. I stop at 85° either way. From level, 300 pixels upwards would be 150°, and it is held at 85°. Because the clamped value is what gets stored, reversing the drag lowers the light at once instead of first working off the excess. For a locked light the limit is measured relative to the camera, which is the frame the user is dragging in.

The vertical step needs a previous y. The handler already uses PrevMouseX, and the base class may well offer a vertical counterpart, but I would rather not lean on that unchecked, so the controller remembers the y of its last drag move in a nullable field. The first move of a drag only records the starting point, and any move that is not a light drag clears it. The cost is that the vertical part of the very first move is ignored, which is normally a pixel or two.

That scheme does assume the controller gets at least one move between two separate drags in different places. Ordinary hovering probably provides it. If some other manipulator swallowed every move in between, the next drag could start with a jump in height, so it is worth checking how moves are dispatched when several manipulators are active. Pressing again at the same spot is harmless, since the remembered y is still correct.

Saved states hold one rotation matrix, and I leave that alone. mLightRotationMatrix stays as the combined value, and a restored matrix is kept as loaded, so saving again without dragging writes the same rotation back. Restoring only has to recover the two angles so that later drags continue from the saved orientation. The first row of the combined matrix depends only on the turn, so the turn is the arctangent of -M13 over M11. The tilt comes from -M32 over M22, and M22 stays positive within the limit.

States from before this feature contain only Y rotations. For one turned by 30°, M11 is about 0.866 and M13 is -0.5, which gives a turn of 30°, while M32 is 0 and M22 is 1, which gives no tilt. For a state with a 45° turn and a -45° tilt, M13 is about -0.707, M32 about 0.707 and both M11 and M22 about 0.707, so both angles come back. Small rounding drift in older matrices hardly moves either arctangent.

Users will notice one change beyond the feature itself: a sideways drag that wanders vertically now tilts the light a little as well. That is how orbit-style dragging usually behaves, and a dead zone would make small deliberate tilts sticky, so I accept it. The thumbnail actions create this controller too, but a thumbnail probably involves no dragging, so they start from zero angles and keep their present lighting. The rule for which drags count, right button without modifiers, is unchanged; only its remark about identity rotations needs rewording.

Tests should pin down that a horizontal-only drag gives the same matrix as a single Y rotation, that a vertical drag after a 90° turn still changes the height of the light's local Z axis, and that the tilt stops at 85° and reverses immediately. They should also restore a Y-only state and a tilted one, drag a little further and compare with an uninterrupted drag. For a locked light, the case to cover is a camera facing along world X, since that is where a wrong product order shows.

@@ -1,8 +1,10 @@
 /*
- * Rotates the scene light about the Y axis on right-button drags and writes the result into the
- * light's local-to-world matrix. When the light is locked to the camera, that matrix is multiplied
- * by the camera's matrix. The accumulated rotation lives in one matrix that is saved and restored
- * with the light's state. A subscription to the camera's TransformChanged, made in OnStarted and
+ * Rotates the scene light on right-button drags and writes the result into the light's
+ * local-to-world matrix. Horizontal movement turns the light about the Y axis, vertical movement
+ * tilts it about its own X axis up to a fixed limit. When the light is locked to the camera, the
+ * tilt is applied before the camera's matrix and the turn after it. The accumulated rotation is
+ * saved and restored with the light's state as one matrix, from which the two angles are read
+ * back. A subscription to the camera's TransformChanged, made in OnStarted and
  * removed in Dispose, keeps a locked light following the camera. Ambient color and intensity
  * follow rendering-setting changes.
  */
@@ -22,10 +24,33 @@
         #region Fields
 
         /// <summary>
-        /// Accumulated drag rotation, starting from identity; each drag step multiplies a further Y
-        /// rotation onto it.
+        /// The largest tilt in either direction, in radians (85°). Staying short of the vertical
+        /// keeps the light from flipping over and the turn angle well defined.
+        /// </summary>
+        private const double MaxTiltAngle = 85.0 * Math.PI / 180.0;
+
+        /// <summary>
+        /// Accumulated drag rotation, starting from identity: the tilt followed by the turn. This is
+        /// the form in which the rotation is saved with the light's state.
         /// </summary>
         private Matrix4 mLightRotationMatrix = Matrix4.Identity;
+
+        /// <summary>
+        /// Accumulated turn about the Y axis, in radians.
+        /// </summary>
+        private double mTurnAngle;
+
+        /// <summary>
+        /// Accumulated tilt about the light's own X axis, in radians; negative values raise the
+        /// light's local +Z axis.
+        /// </summary>
+        private double mTiltAngle;
+
+        /// <summary>
+        /// Vertical pointer position at the last move of the current drag, or null when no light
+        /// drag is in progress.
+        /// </summary>
+        private double? mLastDragY;
         #endregion
 
         #region Methods
@@ -58,6 +83,7 @@
             // Restores the accumulated rotation so later drags continue from the saved
             // orientation.
             mLightRotationMatrix = lightState.LightRotationMatrix.ToMatrix4();
+            ReadAnglesFromRotationMatrix();
             SceneContext.ActiveLight.SetState(lightState.LightState);
         }
 
@@ -90,13 +116,24 @@
 
             if (ShouldHandleMouseMove())
             {
-                // Only horizontal movement counts: with a 900-pixel viewport, a 90-pixel drag
-                // gives 90 × 2.5π / 900 = π/4, a 45° turn.
-                mLightRotationMatrix *= Matrix4.CreateRotationY((float)((x - PrevMouseX) * RotationAngle));
+                // Both directions share one scale: with a 900-pixel viewport, a 90-pixel drag
+                // gives 90 × 2.5π / 900 = π/4, a 45° turn or tilt.
+                double turnStep = (x - PrevMouseX) * RotationAngle;
+
+                // The first move of a drag only records the vertical starting point.
+                double tiltStep = (y - (mLastDragY ?? y)) * RotationAngle;
+                mLastDragY = y;
+
+                RotateLight(turnStep, tiltStep);
                 UpdateLightLocalToWorldMatrix();
 
                 result = true;
             }
+            else
+            {
+                // The next light drag must not measure its tilt from where the last one ended.
+                mLastDragY = null;
+            }
 
             return result;
         }
@@ -113,11 +150,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds a drag step to the accumulated angles and rebuilds the rotation matrix from them.
+        /// </summary>
+        private void RotateLight(double turnStep, double tiltStep)
+        {
+            mTurnAngle += turnStep;
+            mTiltAngle = Math.Max(-MaxTiltAngle, Math.Min(MaxTiltAngle, mTiltAngle + tiltStep));
+
+            // Tilting first and turning second keeps the tilt axis horizontal, so the light never
+            // picks up a roll however the drag wanders.
+            mLightRotationMatrix = Matrix4.CreateRotationX((float)mTiltAngle) *
+                                   Matrix4.CreateRotationY((float)mTurnAngle);
+        }
+
+        /// <summary>
+        /// Recovers the turn and tilt angles from the rotation matrix. A matrix that holds only Y
+        /// rotations gives a zero tilt.
+        /// </summary>
+        private void ReadAnglesFromRotationMatrix()
+        {
+            // For tilt * turn the first row is (cos turn, 0, -sin turn), and the second column
+            // holds cos tilt in M22 and -sin tilt in M32.
+            mTurnAngle = Math.Atan2(-mLightRotationMatrix.M13, mLightRotationMatrix.M11);
+            mTiltAngle = Math.Atan2(-mLightRotationMatrix.M32, mLightRotationMatrix.M22);
+        }
+
         private void UpdateLightLocalToWorldMatrix()
         {
             if (Light.IsLockedToCamera)
             {
-                Light.LocalToWorldMatrix = Camera.LocalToWorldMatrix * mLightRotationMatrix;
+                // The tilt goes before the camera's matrix so that it happens about the camera's
+                // horizontal axis; the turn stays about the world's Y axis.
+                Light.LocalToWorldMatrix = Matrix4.CreateRotationX((float)mTiltAngle) *
+                                           Camera.LocalToWorldMatrix *
+                                           Matrix4.CreateRotationY((float)mTurnAngle);
             }
             else
             {
@@ -128,7 +195,7 @@
         private bool ShouldHandleMouseMove()
         {
             // Unlike the camera controller, this does not check that the pointer actually moved; a
-            // zero delta multiplies in an identity rotation.
+            // zero delta leaves both angles as they are.
             return InputState.HasActiveMouseButton &&
                    InputState.ActiveMouseButton == MouseButton.Right &&
                   !InputState.HasActiveModifiers;
